After a fingerprint restore, the screen throws away the number of fingerprints restored and the number of alerts, even though the restore call returns both. The screen should keep a short summary of the last restore, so the user can still check it after the restore's own messages are closed.

The restore button declares `alertas` and `quantidadeDigitais` and passes them as out parameters to `gerenciamento.EfetuarRestoreDigitais`. Nothing reads them afterwards, so both counts are lost as soon as the handler returns. The only lasting text on the screen is `lblInformacao`, which keeps its fixed instruction, "Escolha a operação e o arquivo de digitais (.bcm).", for as long as the screen is open. Any message the gerenciamento shows is probably modal, and once it is closed nothing tells the user how many fingerprints went back into the REP.

That label is the natural place for a summary. It is already on the form and is 397 by 30 pixels, which fits two wrapped lines. Another message box would repeat what the gerenciamento probably already shows and would still disappear. A new control would mean changing the designer layout for one line of text. I write the file name through `Path.GetFileName` instead of the full path, so the summary fits in the label. That needs `using System.IO`.

Example: the user picks C:\backup\rep01.bcm and the restore reports 250 fingerprints and 3 alerts. Today the label still reads "Escolha a operação e o arquivo de digitais (.bcm).". After the change it reads "Restauração de rep01.bcm: 250 digitais, 3 alertas.". If the user cancels the open dialog, the restore is not called and the label stays as it was. If `EfetuarRestoreDigitais` throws, the label is never set, so it never shows counts from a failed call. The summary stays on screen after a later backup or test file. That is acceptable, since it names the restored file and reflects the last restore.

Backup and test file keep their behaviour. The class summary, which says only the gerenciamento's texts show the result, needs a sentence about this summary. A test can open the screen, stub `EfetuarRestoreDigitais` to return known counts, and check that the label text contains both numbers and the file name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NORDARIX.GB;
 
@@ -16,7 +17,7 @@
     /// <summary>
     /// Fingerprint screen, shown modally over its host: backup, restore and test file of a .bcm
     /// file chosen by the user, each through IGerenciamentoBiometrico, whose own texts show the
-    /// result.
+    /// result. After a restore, lblInformacao also keeps the restored and alert counts.
     /// </summary>
     internal class FGerenciamentoBiometrico : Form
     {
@@ -208,6 +209,11 @@
             if (dlgAbrir.ShowDialog(this) == DialogResult.OK)
             {
                 gerenciamento.EfetuarRestoreDigitais(dlgAbrir.FileName, out alertas, out quantidadeDigitais);
+                // The counts stay on the screen so the user can check them after the
+                // gerenciamento's own messages are closed.
+                lblInformacao.Text = string.Format(
+                    "Restauração de {0}: {1} digitais, {2} alertas.",
+                    Path.GetFileName(dlgAbrir.FileName), quantidadeDigitais, alertas);
             }
         }
 
